Removing the selected watermark from the list leaves it selected, so the settings panel can go on editing an entry that is no longer there. While other watermarks remain, the selection should pass to the one that takes the removed entry's place, or to the last one if the removed entry was at the end, with the usual selection notification. Removing an unselected watermark, or the only one, should leave the selection as it is today.

The collection handler brings the list back in order after every change. It writes each entry's position into IndexInList and then, once IsLoaded is set, turns the operator on through IsChecked. Between those two steps it never asks whether the entry that just left was the one in SelectedWatermarkSettings. That property is a separate reference, so nothing here moves it, and it can keep pointing at an entry the list no longer holds. Edits to that entry then probably still count as edits to the current watermark, although it is not among the entries that will be applied.

Take three entries A, B and C with B selected, and remove B. Under the present lines A gets position 0, C gets position 1, and this handler leaves the selection on B. Under the new lines OldStartingIndex is 1 and two entries remain, so the smaller of 1 and 1 picks C, which has moved into B's slot. If C is selected and removed instead, OldStartingIndex is 2, the last valid index is 1, and B becomes selected. Removing A while B is selected only shifts positions, because B is not in OldItems.

I want this in the collection handler and not at each place that removes an entry, because the handler already restores what depends on the list and runs whoever does the removing. The new step goes after the position loop, so anyone told about the new selection reads a correct IndexInList. It assigns through the SelectedWatermarkSettings property and not the backing field, since the property is where switching entries and notifying listeners should happen. I still have to check that no listener changes the collection in response, because that would happen inside a collection notification.

I limit the step to the Remove action. On an add, the main view model already selects the last new item itself, and choosing one earlier could announce an entry before its preview layer exists. A replace has the same risk, and a reset carries no OldItems to compare with. When the list ends up empty there is no neighbour to choose. Assigning null there would hand listeners an empty selection, and whether they all cope with that needs its own check, so that case stays as it is. The main view model also adds an empty watermark when it finds a count of zero, which probably covers it in practice.

A test should build three entries, select each in turn, remove it, and assert which entry ends up selected: the follower for the first and middle ones, the new last one for the end. It should also check that removing an unselected entry leaves the selection alone and raises no SelectedItemChanged, and that the new selection already has its final IndexInList when that event arrives. Removing a lone entry should leave the selection where it was.

@@ -330,6 +330,10 @@
                 WatermarkSettings[i].IndexInList = i;
             }
 
+            // Runs after the positions are rewritten, so listeners told about the new selection
+            // read its final IndexInList.
+            MoveSelectionFromRemovedWatermark(e);
+
             // Once loaded, any list change turns the operator on.
             if (IsLoaded)
             {
@@ -358,6 +362,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Passes the selection on when the selected entry has just been removed. The entry that
+        /// moved into its place is selected, or the last one if the removed entry was at the end.
+        /// For example, removing the selected index 2 of three entries selects index 1.
+        /// </summary>
+        private void MoveSelectionFromRemovedWatermark(NotifyCollectionChangedEventArgs e)
+        {
+            // Added entries are selected by the owner of the list, and an emptied list has no
+            // neighbour to select.
+            if (e.Action != NotifyCollectionChangedAction.Remove || WatermarkSettings.Count == 0)
+            {
+                return;
+            }
+
+            if (SelectedWatermarkSettings == null || !e.OldItems.Contains(SelectedWatermarkSettings))
+            {
+                return;
+            }
+
+            int index = Math.Min(e.OldStartingIndex, WatermarkSettings.Count - 1);
+
+            // Going through the property moves the event handlers along with the selection.
+            SelectedWatermarkSettings = WatermarkSettings[index];
         }
 
         private void BindSelectedWatermarkSettings()
